A continuous area explosion keeps the same radius from its first hit until it ends, so burning oil or a gas cloud that creeps outward cannot be built with it. Let a continuous area optionally spread after the first hit, up to a configurable multiple of its starting radius, with configurable timing and pacing, then hold that size. Damage ticks and the visual scale should follow the current size. Hexagonal-grid ground effects should appear as the edge reaches them, and the editor outline should also show the full reach. Areas that do not opt in must behave exactly as today.

Today the radius of a ticking area is a constant unless some other script writes to it. In the continuous branch of Update, `_lifeTimer` and `_tickTimer` advance and the tick check follows immediately; nothing there touches `explosionRadius`. Designers get a choice of how long an area burns and how often it hurts, but not of how it moves outward.

Half of the support is already present. Update sets `transform.localScale` to `_scale * explosionRadius / _explosionRadius`, so the visual follows a radius that changes at runtime. What does not follow is the ground effect grid. It is laid out once, sized from the radius at that moment, and every point farther out than `explosionRadius` is simply dropped. A script that grew the radius from outside would get a wider scale over a patch of flames that stays small.

That is why I want the growth inside this class rather than in a companion component that writes `explosionRadius` every frame. The class knows when the first hit happens, owns the life timer, and decides where the grid points go. An outside component would have to guess the first moment and could not fill in the missing flames without copying the grid arithmetic.

The size to grow to is a multiplier, not an absolute radius. The existing scale line exists precisely because the radius may be changed at runtime, and an absolute target could end up smaller than a radius that a spawner has enlarged. A multiplier keeps the proportion whatever the start is. A value of 1 or less counts as no spread; shrinking is a different effect, and the grid has no way to take flames back.

The start radius has to be fixed at the right moment. Taking it in OnEnable would be too early, because a spawner can only adjust an instance after it is active, and the trigger delay is the natural time for that. So I fix both ends of the growth just before `ExecuteExplosion(true)`. From then on the spread owns `explosionRadius`, and an outside write during the growth is overwritten on the next frame. That applies only to areas that opt in.

Progress comes from `_lifeTimer`, which begins counting after the first hit, as the comment beside that call already says. A separate spread time lets the area reach full size early and then hold. Zero means the whole duration, and a value above the duration is capped to it, so the growth is always finished by the time the area ends. If the duration itself is zero, progress goes straight to 1 instead of dividing by zero. A curve shapes the pace, linear by default, and `Mathf.Lerp` clamps whatever the curve returns.

Take radius 3, multiplier 2, spread time 1, and the default duration 2 with tick interval 0.5. Under the present lines every tick has radius 3 available to it, at 0.5 seconds just as at 1.5. With the linear curve, the radius is 4.5 at 0.5 seconds and 6 from 1 second on. A target 5 units away is never inside the present radius; with the spread, the edge passes it at about 0.67 seconds, so the tick around 1 second is the first whose radius covers it.

The order within a frame matters. The growth runs before the tick check, so a tick in that frame uses the radius just computed and not the one from the frame before. The scale sync normally happens at the top of Update, which would leave the visual one frame behind, so the growth step syncs it again. I put the scale expression in one small method so that the two calls cannot drift apart.

For the grid, re-running the row and column loops each frame and testing which points lie between the old edge and the new one would work, but it repeats the whole layout for every frame of growth. Laying the grid out once for the full size is simpler: points inside the current radius spawn immediately, points between it and the full radius go into a list sorted by distance, and an index walks along that list as the edge moves. Each frame then costs only as many steps as there are points newly reached.

With spacing 1.5 and the same radius 3, the point two columns out in the middle row lies at exactly 3 and spawns at the first hit, as it does now. The next one lies at 4.5. Today the column loop stops short of it and it is lost; afterwards it waits and appears at about 0.5 seconds. The one at 6 appears at about 1 second. Since one layout produces all of them, the later points continue the same hexagonal pattern.

When the spread is off, the full radius equals `explosionRadius`, so the row and column counts are the ones used today and no point can satisfy the second distance test. The points also spawn in the same row order with the same random jitter, because only the waiting points are sorted. I know one caller switches the effect spawn mode to none and another reads `explosionRadius` to size a warning; with the option off by default, both get what they get now.

Instances are reused from the object pool, so leftovers are the main hazard. An area disabled halfway through its growth would otherwise carry waiting points into its next life. OnEnable already puts back the radius and scale there, so clearing the spreading flag, the list and the index belongs beside them. The new settings themselves are not put back on enable, so a script that changes them on a pooled instance has to set them every time.

Some limits I accept. A waiting point is placed relative to where the area is when the edge arrives, so on a moving area late flames follow the centre that the growth is measured from. In the single spawn mode the one central effect keeps its size; rescaling a pooled effect would risk leaking that scale into its next use. Flames that appear late probably also burn out later than the area itself, since they seem to have their own lifetime, and that still has to be checked for each prefab. Doubling the radius roughly quadruples the number of grid effects, which designers should keep in mind when choosing the spacing.

A test should pin the radius at the first hit, halfway and after the spread time, with the numbers above, and confirm that a spawner's radius set during the delay scales the end size. It should count grid effects with the spread off and expect the present number, then check that with the spread on no point appears before the edge reaches it and none appears twice. Finally it should disable an instance mid-growth, enable it again, and expect the starting radius and no stray flames. The gizmo gets a second ring at the full reach, so the final size can be judged in the editor before anything runs.

@@ -2,9 +2,11 @@
  * Runs one delayed area explosion, optionally followed by repeating damage ticks, and can be
  * reused from the object pool: Awake caches the inspector values, and OnEnable restores them and
  * resets every timer. Update waits triggertime and fires the first hit with hit stop, shake and
- * ground effects. It then either stops or keeps ticking until duration passes. The damage itself
- * goes through Battle.TriggerExplosion.
+ * ground effects. It then either stops or keeps ticking until duration passes. A ticking area can
+ * also spread: its radius grows after the first hit, and grid ground effects appear as the edge
+ * reaches them. The damage itself goes through Battle.TriggerExplosion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static CharatorController2D.Battle;
 public class AreaDamage : Basic_OwnerCreate
@@ -41,6 +43,16 @@
     [Tooltip("伤害触发间隔 (秒)")]
     public float tickInterval = 0.5f;
 
+    [Header("扩散配置 (仅在开启持续伤害时生效)")]
+    [Tooltip("首次爆炸后范围是否向外扩散")]
+    public bool spreadOverTime = false;
+    [Tooltip("最大半径倍率 (相对于首次爆炸时的半径，小于等于1则不扩散)")]
+    public float spreadMultiplier = 2f;
+    [Tooltip("扩散到最大半径所需时间 (秒)，之后保持最大半径；0表示整个持续时间，且不会超过持续时间")]
+    public float spreadTime = 1f;
+    [Tooltip("扩散曲线：横轴为时间进度，纵轴为半径进度 (均为0到1)")]
+    public AnimationCurve spreadCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     [Header("时间与音效")]
     [Tooltip("触发延迟：从激活到产生伤害的时间")]
     public float triggertime;
@@ -74,6 +86,14 @@
     private float _tickTimer = 0f;     // 两次伤害之间的间隔计时器
     private bool _firstHitDone = false; // 确保第一次主爆炸只执行一次
 
+    private bool _isSpreading = false;  // 首次爆炸后是否处于扩散流程
+    private float _spreadStartRadius;   // 扩散起始半径
+    private float _spreadEndRadius;     // 扩散最大半径
+    // Grid offsets the edge has not reached yet, nearest first; _nextGridPoint is the first one
+    // still waiting.
+    private readonly List<Vector3> _pendingGridPoints = new List<Vector3>();
+    private int _nextGridPoint = 0;
+
     public float _explosionRadius;
     public Vector3 _scale;
     /// <summary>
@@ -102,6 +122,10 @@
         _isTriggered = false;
         _firstHitDone = false;
         explosionRadius = _explosionRadius;
+        // A pooled instance may have been disabled halfway through its spread.
+        _isSpreading = false;
+        _pendingGridPoints.Clear();
+        _nextGridPoint = 0;
         transform.localScale = _scale;
 
         if (circleObj)
@@ -129,10 +153,7 @@
             return;
         }
 
-        // Keeps the visual size in step with a radius changed at runtime: with a cached scale of 1
-        // and a radius of 2, setting explosionRadius to 3 gives scale 1.5. The configured radius
-        // must be nonzero for this ratio.
-        transform.localScale = _scale * explosionRadius / _explosionRadius;
+        SyncScaleToRadius();
 
         // 阶段 1：起始等待 (triggertime)
         if (!_firstHitDone)
@@ -145,6 +166,9 @@
                 return;
             }
 
+            // Must come before the hit, because the ground effect grid is laid out for the full
+            // size of the spread.
+            BeginSpread();
             // 达到触发延迟，执行第一次主爆炸
             ExecuteExplosion(true);
             // In continuous mode, control passes over the else-if, so ticking starts on the next
@@ -167,6 +191,9 @@
             _lifeTimer += Time.deltaTime;
             _tickTimer += Time.deltaTime;
 
+            // Grows before the tick check, so a tick in this frame already uses the new radius.
+            UpdateSpread();
+
             if (_tickTimer >= tickInterval)
             {
                 ExecuteExplosion(false); // 后续的高频伤害
@@ -190,8 +217,70 @@
     }
 
     /// <summary>
+    /// Keeps the visual size in step with a radius changed at runtime: with a cached scale of 1
+    /// and a radius of 2, setting explosionRadius to 3 gives scale 1.5. The configured radius
+    /// must be nonzero for this ratio.
+    /// </summary>
+    private void SyncScaleToRadius()
+    {
+        transform.localScale = _scale * explosionRadius / _explosionRadius;
+    }
+
+    /// <summary>
+    /// The largest radius this area will reach; the current radius when it does not spread. A
+    /// single-shot explosion never spreads, because it has no time to grow in.
+    /// </summary>
+    private float GetFullRadius()
+    {
+        if (_isSpreading)
+        {
+            return _spreadEndRadius;
+        }
+
+        bool canSpread = isContinuous && spreadOverTime && spreadMultiplier > 1f;
+        return canSpread ? explosionRadius * spreadMultiplier : explosionRadius;
+    }
+
+    /// <summary>
+    /// Fixes both ends of the spread at the first hit, so a radius set by a spawner during the
+    /// trigger delay still counts as the starting size.
+    /// </summary>
+    private void BeginSpread()
+    {
+        float fullRadius = GetFullRadius();
+        if (fullRadius <= explosionRadius)
+        {
+            return;
+        }
+
+        _spreadStartRadius = explosionRadius;
+        _spreadEndRadius = fullRadius;
+        _isSpreading = true;
+    }
+
+    /// <summary>
+    /// Sets the radius for the current life time. Example: radius 3, multiplier 2 and spreadTime 1
+    /// give 4.5 after half a second with the linear curve, and 6 from one second on.
+    /// </summary>
+    private void UpdateSpread()
+    {
+        if (!_isSpreading)
+        {
+            return;
+        }
+
+        float growTime = spreadTime > 0f ? Mathf.Min(spreadTime, duration) : duration;
+        float progress = growTime > 0f ? Mathf.Clamp01(_lifeTimer / growTime) : 1f;
+        explosionRadius = Mathf.Lerp(_spreadStartRadius, _spreadEndRadius, spreadCurve.Evaluate(progress));
+
+        SyncScaleToRadius();
+        SpawnReachedGridPoints();
+    }
+
+    /// <summary>
     /// Shared by the first hit (isFirst true) and every later tick; only the first hit does hit
-    /// stop and shake, hides the warning circle and spawns ground effects.
+    /// stop and shake, hides the warning circle and spawns ground effects. Effects that a
+    /// spreading area reaches later come from UpdateSpread, not from a tick.
     /// </summary>
     void ExecuteExplosion(bool isFirst)
     {
@@ -272,10 +361,14 @@
         // rows shift by half a spacing, which packs the points into a hexagonal pattern.
         float verticalSpacing = gridSpacing * 0.866f;
 
-        int rowsToCheck = Mathf.CeilToInt(explosionRadius / verticalSpacing);
+        // A spreading area lays out the grid for its full size at once, so points that appear
+        // later line up with those from the first hit.
+        float gridRadius = GetFullRadius();
+        int rowsToCheck = Mathf.CeilToInt(gridRadius / verticalSpacing);
         // Example: radius 3 and spacing 1.5 give a vertical spacing of 1.299, then 3 rows and 2
-        // columns each way, so 7 by 5 candidate points before the radius test.
-        int colsToCheck = Mathf.CeilToInt(explosionRadius / horizontalSpacing);
+        // columns each way, so 7 by 5 candidate points before the radius test. Spreading to
+        // radius 6 takes 5 rows and 4 columns each way, so 11 by 9.
+        int colsToCheck = Mathf.CeilToInt(gridRadius / horizontalSpacing);
 
         for (int r = -rowsToCheck; r <= rowsToCheck; r++)
         {
@@ -292,15 +385,42 @@
                 float yOffset = r * verticalSpacing;
                 Vector3 pointOffset = new Vector3(xOffset, yOffset, 0);
 
-                if (pointOffset.magnitude <= explosionRadius)
-                {
-                    // Jitter is added after the radius test, so a point can land up to
-                    // randomOffset outside the radius.
-                    Vector3 spawnPos = transform.position + pointOffset + (Vector3)(Random.insideUnitCircle * randomOffset);
-                    SpawnEffect(spawnPos);
-                }
-            }
-        }
+                float distance = pointOffset.magnitude;
+                if (distance <= explosionRadius)
+                {
+                    SpawnGridPoint(pointOffset);
+                }
+                else if (distance <= gridRadius)
+                {
+                    // Only a spreading area gets here; the edge reaches this point later.
+                    _pendingGridPoints.Add(pointOffset);
+                }
+            }
+        }
+
+        _pendingGridPoints.Sort((a, b) => a.sqrMagnitude.CompareTo(b.sqrMagnitude));
+    }
+
+    /// <summary>
+    /// Spawns the waiting grid points that now lie inside the radius. The list is sorted by
+    /// distance, so the first point still outside ends the search.
+    /// </summary>
+    private void SpawnReachedGridPoints()
+    {
+        while (_nextGridPoint < _pendingGridPoints.Count
+            && _pendingGridPoints[_nextGridPoint].magnitude <= explosionRadius)
+        {
+            SpawnGridPoint(_pendingGridPoints[_nextGridPoint]);
+            _nextGridPoint++;
+        }
+    }
+
+    private void SpawnGridPoint(Vector3 pointOffset)
+    {
+        // Jitter is added after the radius test, so a point can land up to randomOffset outside
+        // the radius.
+        Vector3 spawnPos = transform.position + pointOffset + (Vector3)(Random.insideUnitCircle * randomOffset);
+        SpawnEffect(spawnPos);
     }
 
     private void SpawnEffect(Vector3 pos)
@@ -343,5 +463,13 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+        // The outer ring shows how far a spreading area will reach.
+        float fullRadius = GetFullRadius();
+        if (fullRadius > explosionRadius)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, fullRadius);
+        }
     }
 }
